While an access code is being submitted, Continue stays available because only the two fields decide it. The user can submit again on top of a running request. Continue should be unavailable during validation and come back by itself once it ends.

CanContinue currently looks at two things only: whether _accessCode and _accessCodeRepeat are non-empty. IsValidating sits right beside it and reports the busy state, but the guard ignores it. With both fields set to "abcdefghijkl" and IsValidating true, CanContinue is still true, so Caliburn.Micro keeps the action enabled and a second click can start another submission. The header says WhileLoading owns one shared cancellation source, so a second run probably cancels the first, even though the server may already be acting on it.

I want the guard itself to include the busy flag. Returning early inside Continue would also stop the second run, but the button would still look clickable and do nothing. The guard is the convention this class already relies on, and IsValidating already carries the state, so no new field is needed. Direct calls to Continue are not affected, since the guard only governs the bound action.

Changing the expression is not enough. Caliburn.Micro re-reads the guard when a change notice for CanContinue arrives, and today the IsValidating setter announces only its own name. Without a second notice the button would keep its old state when a request starts, or stay disabled after one ends. I therefore give this setter the same shape as the AccessCode one: when Set reports a real change, it also notifies CanContinue. Assigning false when the flag is already false raises nothing extra. The comments on the guard and in the header describe the old rule, so they need to follow.

With the same two fields, the new guard gives false while IsValidating is true and true again once it drops to false. With an empty repeat field it is false in either state, as now. A test should hold the service call open with a pending task, check that CanContinue is false and was announced, then complete the task with an error reply and check that it is true and announced again.

@@ -1,7 +1,8 @@
 /*
  * Drives the access-code step of dedicated IP setup: the user types a code twice, and Continue
  * submits it together with the chosen subscription and location. CanContinue keeps the action
- * disabled until both fields are non-empty. Continue then checks the length and the match locally,
+ * disabled until both fields are non-empty, and again while a request is running. Continue
+ * checks the length and the match locally,
  * showing a dialog and stopping if either fails. A code that passes goes through WhileLoading,
  * which owns the shared cancellation source and the IsValidating flag, to
  * IDedicatedIpService.SetUpLocation. HandleActivationResponse closes the screen on success, or
@@ -48,16 +49,25 @@
         public Location SelectedLocation { get; set; }
 
         /// <summary>
-        /// Caliburn.Micro pairs this guard with Continue by name to enable the action, and both
-        /// setters below raise its change notice. Only emptiness is checked here; length and match
-        /// are left to ValidateAccessCode.
+        /// Caliburn.Micro pairs this guard with Continue by name to enable the action, and the
+        /// three setters below raise its change notice. It is false while a code is being
+        /// submitted, so the action cannot be started twice. Of the fields only emptiness is
+        /// checked here; length and match are left to ValidateAccessCode.
         /// </summary>
-        public bool CanContinue => !string.IsNullOrEmpty(_accessCode) && !string.IsNullOrEmpty(_accessCodeRepeat);
+        public bool CanContinue => !_isValidating
+            && !string.IsNullOrEmpty(_accessCode)
+            && !string.IsNullOrEmpty(_accessCodeRepeat);
 
         public bool IsValidating
         {
             get => _isValidating;
-            private set => Set(ref _isValidating, value);
+            private set
+            {
+                if (Set(ref _isValidating, value))
+                {
+                    NotifyOfPropertyChange(() => CanContinue);
+                }
+            }
         }
 
         public string AccessCode
